Let a 2.4 GHz sweep configuration keep its filter at least as wide as its step. Today the filter is used exactly as it was chosen, even when it is narrower than the spacing between sweep points, so signals that fall between two points can be missed without any hint. We want an opt-in setting, off by default. When it is on, the reported filter index and bandwidth, and any configuration command built afterwards, use the narrowest filter that covers the step, or the widest available if none does. Switching it off must bring back the originally chosen filter.

The filter and the step are independent settings at the moment. The ItsFilterBwIndex getter returns the stored FilterBwIndex as it stands, the ItsFilterBwHz getter multiplies the table entry at that same index by t.mw(46), and command.gc takes its byte from ItsFilterBwIndex. None of these looks at ItsStepSizeHz. If the chosen filter is narrower than the step, each point listens to a slice smaller than the distance to the next point, and the strip in between is never measured.

I want the wider choice to be computed when the index is read, not written back into FilterBwIndex. The obvious alternative is to raise the stored index whenever the step or the filter is set. That loses what the caller asked for: once raised, the filter would stay wide after the step shrinks again, and switching the option off could not bring the old choice back. It would also depend on every path that touches the step remembering to do the adjustment. With a computed index the stored value remains the request, and the answer always follows the current ItsStepSizeHz.

The option is a plain boolean property, ItsFilterCoversStepFlag, false unless someone sets it. While it is false the index getter returns FilterBwIndex as before, and the bandwidth getter does the same multiplication and cast through a small helper, GetFilterWidthHz. The factory creates this class with new DeviceConfigV2(pc) and chains FactoryPopulateDefaultConfigValues() on it, so that line keeps compiling and gets the same results.

The selection starts from the stored index. If its width already reaches the step it is returned unchanged, so the option never narrows a filter that somebody deliberately chose wide. Otherwise the whole table is scanned: as long as the best entry is too narrow, any wider one replaces it, and once the best entry covers the step, only a narrower one that still covers it does. I prefer a full scan to stopping at the first entry that fits, because it does not rely on the order of FilterBwKhzArray, and the table is probably short enough for the cost not to matter.

Take a table whose widths come out as 100000, 200000 and 400000 Hz, a stored index of 0 and a step of 250000 Hz. The present getters give index 0 and 100000 Hz, leaving 150000 Hz uncovered between neighbouring points. With the flag set, the scan moves from index 0 to 1 because 200000 is wider, then to 2 because 200000 is still below the step. The getters then give index 2 and 400000 Hz. With a step of 500000 Hz nothing is wide enough and the result is again index 2, the widest entry, which reduces the gap to 100000 Hz without closing it.

Some consequences deserve attention. The ItsFilterBwIndex setter still stores the request after its bounds check, so with the flag on, a caller may read back a larger width than it wrote. Code that copies the getter's value into the setter would turn a widened index into the stored one. The comment above the bounds check speaks of a single getter using the stored value, so it needs rewording now that the selection also starts from it. Any code elsewhere that reads FilterBwIndex directly would miss the option, and that still has to be checked.

The command needs no new logic, because command.gc already goes through the property. I still want a comment there, since swapping in FilterBwIndex would look harmless and would quietly drop the option. A command built before the flag is set keeps its old filter byte. The factory chain probably builds the default command, so a caller who sets the flag later has to have it rebuilt; the property's summary says so.

Tests should pin down that with the flag off, index, bandwidth and filter byte match the stored choice. With it on, they should cover a step equal to a filter width, which counts as covered, a step between two widths, a step beyond the widest entry, and a stored filter already wider than needed. One more should clear the flag and expect the original index back, and another should shrink the step and expect the filter to follow it down.

@@ -44,12 +44,13 @@
         {
             get
             {
-                return FilterBwIndex;
-            }
-            set
-            {
-                // The bounds check runs before masking, so the getter for ItsFilterBwHz can index
-                // FilterBwKhzArray with the stored value.
+                // The stored index is the requested filter; the flag only changes what is reported.
+                return ItsFilterCoversStepFlag ? GetCoveringFilterIndex() : FilterBwIndex;
+            }
+            set
+            {
+                // The bounds check runs before masking, so the bandwidth getter and the covering
+                // search can index FilterBwKhzArray with the stored value.
                 if (value >= FilterBwKhzArray.Length)
                     throw new IndexOutOfRangeException();
 
@@ -63,7 +64,7 @@
         {
             get
             {
-                return (uint)(FilterBwKhzArray[FilterBwIndex] * t.mw(46));
+                return GetFilterWidthHz(ItsFilterBwIndex);
             }
             set
             {
@@ -101,6 +102,45 @@
             }
         }
 
+        /// <summary>
+        /// When set, the reported filter is at least as wide as the step, or the widest in the
+        /// table if none is. The requested filter stays stored and returns when this is cleared.
+        /// A command built earlier keeps its filter until it is built again.
+        /// </summary>
+        public bool ItsFilterCoversStepFlag { get; set; }
+
+        private uint GetFilterWidthHz(uint index)
+        {
+            return (uint)(FilterBwKhzArray[index] * t.mw(46));
+        }
+
+        private uint GetCoveringFilterIndex()
+        {
+            uint stepSize = ItsStepSizeHz;
+
+            uint bestIndex = FilterBwIndex;
+
+            uint bestWidth = GetFilterWidthHz(bestIndex);
+
+            // A requested filter that already covers the step is never narrowed.
+            if (bestWidth >= stepSize)
+                return bestIndex;
+
+            for (uint i = 0; i < FilterBwKhzArray.Length; i++)
+            {
+                uint width = GetFilterWidthHz(i);
+
+                // Widen until the step is covered, then prefer the narrowest that still covers it.
+                if (bestWidth < stepSize ? width > bestWidth : width >= stepSize && width < bestWidth)
+                {
+                    bestIndex = i;
+                    bestWidth = width;
+                }
+            }
+
+            return bestIndex;
+        }
+
         public override ulong ItsStartFreqHz
         {
             get
@@ -247,6 +287,7 @@
 
             command.gb = hr;
 
+            // Read through the property, not the stored index, so a widened filter is sent.
             command.gc = (byte)ItsFilterBwIndex;
 
             command.gd = (byte)t.jo(41);
